When the player steps to a depth that has more than two levels and no level is remembered there yet, the detail list always centres the first level, even if it is already cleared or still locked. It should centre, and then remember, a level the player can fight now and has not cleared, falling back to the first. Requested and still-valid remembered levels keep priority.

The detail list treats index 1 as the centre slot. When no dupId is requested, SetChooeTempToCenter fills that slot with the node remembered for the depth. If nothing is stored, or the stored dupId does not belong to this depth, both fallback branches take showLevel[0], move it to index 1 and store it in showNodesTemp. That choice depends only on list order, so the player can land on a level with nothing left to do while the useful one sits off to the side.

Take a depth with nodes A, B and C, nothing remembered, A passed, B locked and C open to fight. Today A is removed and inserted at index 1, giving B, A, C, and A is stored. With the new rule C is picked, the list becomes A, C, B, and C is stored. If B is the open one instead, today's result is again B, A, C, while the new one is A, B, C with B stored. If every node is passed or locked, the pick is still A and the result stays B, A, C.

Both fallback branches need the same answer, so I put the choice in one small private method and call it where showLevel[0] is read. The test is CanFightLevel plus the absence of a passed record in LevelDatas. CanFightLevel probably already refuses a cleared level, but I have not confirmed that, and checking isPass makes the rule hold either way. Taking the first match in list order keeps the pick predictable when several levels are open. I considered reordering the whole list by state, but that would shuffle every entry when only the centre needs to change.

A remembered node that is still at this depth keeps winning, even after it has been cleared. The memory exists so that reopening a depth shows the same node, and the default pick is stored just as showLevel[0] is now. Re-evaluating on each opening would be a different behaviour and would make the list jump between visits. The explicit dupId case does not go through this fallback, and depths with two nodes or fewer are not reordered at all. The panel's openers launch it by module name without passing a level, so nothing changes for them. The summaries of RefreshDetailGroup and SetChooeTempToCenter both describe the first node as the fallback, so they have to follow the new rule.

A test should pin the A, C, B order together with C being stored, the fallback to the first node when nothing qualifies, and a stored dupId from another depth, which must now lead to the same pick as an empty memory. It should also cover a valid remembered node beating an open one, and a node that can be fought but already has a passed record being skipped.

@@ -364,8 +364,9 @@
         /// <summary>
         /// Lists every node of the selected difficulty at depth curDeep. With more than two nodes,
         /// one is moved to index 1: the requested dupId if it is at this depth, or, when dupId is
-        /// 0, the node remembered in showNodesTemp, else the first one. Entries are filled in list
-        /// order, and leftover pooled entries are hidden.
+        /// 0, the node remembered in showNodesTemp, else the first uncleared one that can be fought,
+        /// else the first one. Entries are filled in list order, and leftover pooled entries are
+        /// hidden.
         /// </summary>
         public void RefreshDetailGroup(int curDeep, uint dupId = 0)
         {
@@ -419,12 +420,31 @@
         }
 
         /// <summary>
-        /// Moves the remembered node for curDeep to slot 1. It uses showLevel[0] instead when
+        /// Picks the node to centre when none is remembered: the first one in list order that
+        /// CanFightLevel allows and that has no passed record, else showLevel[0].
+        /// </summary>
+        private HeroLegendLevelNodeDefintion GetDefaultCenterNode(List<HeroLegendLevelNodeDefintion> showLevel)
+        {
+            var selectLevel = HeroLegendManager.GetSelectData();
+            for (var i = 0; i < showLevel.Count; i++)
+            {
+                var level = showLevel[i];
+                var data = selectLevel.LevelDatas.Find(p => p.dupId == level.dupId);
+                if (HeroLegendManager.CanFightLevel(level) && (data == null || !data.isPass))
+                {
+                    return level;
+                }
+            }
+            return showLevel[0];
+        }
+
+        /// <summary>
+        /// Moves the remembered node for curDeep to slot 1. It uses GetDefaultCenterNode when
         /// nothing is stored, or when the stored dupId is not at this depth, and then records the
         /// moved node. The caller ensures more than two entries, so index 1 exists, and the result
-        /// is true on every path. Example: [A,B,C] with nothing stored becomes [B,A,C] and stores
-        /// A. Because showLevel is rebuilt by FindAll on each call, A yields [B,A,C] again next
-        /// time.
+        /// is true on every path. Example: [A,B,C] with nothing stored and only C open to fight
+        /// becomes [A,C,B] and stores C. Because showLevel is rebuilt by FindAll on each call, C
+        /// yields [A,C,B] again next time.
         /// </summary>
         private bool SetChooeTempToCenter(int curDeep, uint dupId, bool showCenter, List<HeroLegendLevelNodeDefintion> showLevel)
         {
@@ -442,7 +462,7 @@
                 else
                 {
                     showCenter = true;
-                    node = showLevel[0];
+                    node = GetDefaultCenterNode(showLevel);
                     showCenter = true;
                     showLevel.Remove(node);
                     showLevel.Insert(1, node);
@@ -451,7 +471,7 @@
             }
             else
             {
-                var node = showLevel[0];
+                var node = GetDefaultCenterNode(showLevel);
                 showCenter = true;
                 showLevel.Remove(node);
                 showLevel.Insert(1, node);
